Pausing the map clock does not stop the week. The week is measured against wall-clock time from the hero's last salary time, so a pause only stops the dial from being redrawn. When the clock resumes, the dial jumps forward, and a long pause can end the week the moment play continues. Time spent paused should not count toward the week. The remaining time reported while paused should stay frozen, and the dial should look greyed out so the player can see the clock is stopped. The paused time should also survive leaving the map.

Today `OnPauseClockRequest` and `OnResumeClockRequest` only call `pauseSchedulerAndActions` and `resumeSchedulerAndActions`. That stops `update` from running, but `getLeftTime` still computes `INTERVAL - (DateTime.UtcNow - hero.lastSalaryTime)`. Nothing about the pause reaches that calculation. The week keeps draining while the clock is stopped, and the first `update` after a resume sees all of the elapsed time at once. I know `HeroLogic` posts `EVENT_PAUSE_CLOCK`, probably while the hero is busy with something the player should not be timed on. So the current behaviour breaks what the event name promises.

Here is a concrete case. Say `lastSalaryTime` is T, a pause arrives at T+100s and the resume comes at T+160s. Under the present lines the resume produces leftTime = 300 - 160 = 140, so the dial skips forward by a minute. If the pause had lasted until T+400s, leftTime would be -100. The next `update` would go straight into the week change: salary, new monster type, camp refills, enemy enhancement, all right after the player comes back. I want the first case to give 300 - 100 = 200 on resume, with the countdown continuing from there. The second case should give the same 200 and no week change.

The file already handles this problem for one special pause. `onOkBtnTouched` resets `lastSalaryTime` to now, and its comment says time spent in the dialog doesn't count. I want the same rule for the general pause. I can get it by moving the week's start forward by the length of the pause. That keeps the stored value a plain `DateTime` of the same meaning, so saved heroes and anything else that reads `lastSalaryTime` keep working. I considered storing an accumulated paused duration and subtracting it inside `getLeftTime`. That would need a second persisted field or would be lost on reload, so shifting the start is the smaller and safer choice.

The clock needs two new pieces of state: a flag that the pause is in force, and the UTC moment it began. On the first pause request I set both. A second pause request while already paused keeps the original moment, so repeated pauses cannot shorten the credited span. On resume, if the flag is set, I credit the span and clear the flag. A resume that arrives without a pause before it credits nothing and just resumes the scheduler as it does today.

Crediting lives in one small helper. It adds `DateTime.UtcNow - _pausedAt` to `lastSalaryTime` and then sets `_pausedAt` to now. That last step matters because it lets me credit the time so far without ending the pause. Calling the helper twice in a row adds nothing the second time, so no span is ever counted twice.

`getLeftTime` is public and the constructor uses it to pick the initial dial frame, so it should also tell the truth while paused. While the flag is set it measures against `_pausedAt` instead of `DateTime.UtcNow`. In the example above, a call at T+130s during the pause returns 200, not 170. Because `_pausedAt` is reset whenever time is credited, this stays consistent after an intermediate credit. For example, after a credit at T+130, `lastSalaryTime` is T+30 and `_pausedAt` is T+130, which still gives 200.

For visible feedback I tint the clock. The node already sets `cascadeColorEnabled = true` in the constructor, yet it never sets a colour anywhere, so a grey on pause and white on resume flows down to the dial movie without touching the movie itself. I use `Color32` values as the file already does for the monster name label. I also expose a read-only `isPaused` property next to `bounds`, so UI code such as `MapUI`, which owns the clock, can ask about the state if it ever needs to. It changes nothing for existing callers.

The week dialog interacts with this in one awkward way. `showSalaryDialog` pauses the scheduler itself, and `onOkBtnTouched` unconditionally resumes and then resets `lastSalaryTime`. Suppose an external pause begins while the dialog is open, at time P, and OK is pressed at time O. The reset already discards everything before O. If `_pausedAt` stayed at P, the later resume would credit the span from P again, and the week would run long by O - P. So when OK is pressed during a pause, I move `_pausedAt` to the same moment. I also keep the scheduler paused in that case instead of resuming it, and the eventual resume request restarts it. When no external pause is in force, OK behaves exactly as now.

Leaving the map needs care too. `onExit` removes the observers, so a clock that leaves while paused never sees the matching resume. Its paused span would then silently count on the next map, where a fresh `Clock` reads the same `lastSalaryTime`. I credit the span in `onExit` when the flag is set. `openMap` saves the hero before presenting the minimap scene, and that probably happens before `onExit` runs. So I credit there as well, just before `saveHero`, so the saved value already has the pause folded in. The helper reads `DataManager.Instance.hero`, matching `getLeftTime`. `openMap` saves `_hero.model`, and `onOkBtnTouched` writes to that same model, so they are probably the same object. That still has to be checked if the two ever diverge.

Several things stay exactly as they are. The week-change path in `update` is untouched, and it only runs when the scheduler is running, which is never while the flag is set. The overdue handling in the constructor, the frame mapping, `getRandomMonsterType`, the salary, camps and enhancement are also untouched. No event names change and no new notifications are posted.

A few edge cases follow. A pause with no enemy on the map still tints an invisible node and shifts the start time, which is harmless because `update` returns early without enemies. A pause that comes while the week is already overdue but blocked on visiting status freezes leftTime at its negative value, and the week fires on the first update after resume, as it would have anyway. A system clock change during a pause is credited as whatever the difference says. That matches how the existing wall-clock logic already treats such changes.

A test should pin down the following. Pausing at T+100s and resuming at T+160s leaves `getLeftTime` at 200 and `lastSalaryTime` at T+60s. A pause that outlasts the remaining time does not trigger a week change on resume. Two pause requests followed by one resume credit the span from the first request only. Pressing OK during a pause neither resumes the scheduler nor double-credits the dialog time. Leaving through `openMap` while paused saves a `lastSalaryTime` that already includes the paused span.

@@ -46,6 +46,11 @@
 
 	bool _hasEnemy;
 
+	// Set while an EVENT_PAUSE_CLOCK is in force. Time since _pausedAt is not counted in the week;
+	// it is credited to hero.lastSalaryTime on resume.
+	bool _isPaused;
+	DateTime _pausedAt;
+
 	public Clock(MapLogic map, MapUI ui, HeroLogic hero) {
 		cascadeColorEnabled = true;
 
@@ -97,6 +102,10 @@
 	public override void onExit() {
 		// Drops both observers so a removed clock gets no pause or resume.
 		NSNotificationCenter.defaultCenter.removeObserver(this);
+		// A clock leaving while paused never sees the resume, so its paused time is credited now.
+		if(_isPaused) {
+			creditPausedTime();
+		}
 		base.onExit();
 	}
 
@@ -110,22 +119,50 @@
 		}
 	}
 
+	public bool isPaused {
+		get {
+			return _isPaused;
+		}
+	}
+
 	public int getLeftTime() {
 		HeroModel hero = DataManager.Instance.hero;
-		double elapsedInterval = (DateTime.UtcNow - hero.lastSalaryTime).TotalSeconds;
+		// While paused the week stands still at the moment of the pause.
+		DateTime now = _isPaused ? _pausedAt : DateTime.UtcNow;
+		double elapsedInterval = (now - hero.lastSalaryTime).TotalSeconds;
 		int leftTime = INTERVAL - (int)elapsedInterval;
 
 		return leftTime;
 	}
 	
 	void OnPauseClockRequest(NSNotification no) {
-		
+		// A repeated pause keeps the first moment, so the credited time is never shortened.
+		if(!_isPaused) {
+			_isPaused = true;
+			_pausedAt = DateTime.UtcNow;
+			color = new Color32(0x80, 0x80, 0x80, 0xff);
+		}
 		pauseSchedulerAndActions();
 	}
 	
 	void OnResumeClockRequest(NSNotification no) {
-		
+		if(_isPaused) {
+			creditPausedTime();
+			_isPaused = false;
+			color = new Color32(0xff, 0xff, 0xff, 0xff);
+		}
 		resumeSchedulerAndActions();
+	}
+
+	/// <summary>
+	/// Moves the week's start forward by the time paused so far, so that time is not counted.
+	/// _pausedAt advances to now, so calling it again adds nothing and the pause can go on.
+	/// </summary>
+	void creditPausedTime() {
+		DateTime now = DateTime.UtcNow;
+		HeroModel hero = DataManager.Instance.hero;
+		hero.lastSalaryTime = hero.lastSalaryTime + (now - _pausedAt);
+		_pausedAt = now;
 	}
 
 	public override void update(float dt) {
@@ -341,10 +378,17 @@
 
 	void onOkBtnTouched() {
 		PPSound.SoundBtn();
-		resumeSchedulerAndActions();
 
 		// Restarts the week from the OK press, so time spent in the dialog doesn't count.
 		_hero.model.lastSalaryTime = DateTime.UtcNow;
+		if(_isPaused) {
+			// The reset already drops the time before OK; only the pause after it is credited,
+			// and the clock stays stopped until the resume request.
+			_pausedAt = _hero.model.lastSalaryTime;
+		}
+		else {
+			resumeSchedulerAndActions();
+		}
 		_hero.visitingStatus = HeroLogic.kVisitingStatus.NoVisiting;
 		NSNotificationCenter.defaultCenter.postNotification(DialogLayer.EVENT_CLOSE_DIALOG, this);
 	}
@@ -409,6 +453,10 @@
 		// Stops map timers, then saves, before unloading for the minimap.
 		Cocos2dUtils.StopTimersForHierarchy(_map.view);
 
+		// The paused time is credited before saving, so the saved week start already holds it.
+		if(_isPaused) {
+			creditPausedTime();
+		}
 		DataManager.Instance.saveHero(_hero.model);
 		DataManager.Instance.saveMap(_map.model);
 
